Collecting the corridors for the road elevation command goes through a filter that rejects nothing and returns null for a drawing without corridors, so every reader must allow for a special case. Simplify it so the result is always a list, possibly empty.

GetSelectedCorridors takes what _c3dSrv.GetAllCorridors yields, passes it through a Where whose predicate is always true, builds a list, and then branches on Count to swap an empty list for null. The filter does no work, and the branch only turns a perfectly good empty list into a value that has to be tested before anyone can iterate it. Both the summary on the method and the comment in Execute exist mostly to warn about that null.

I want the method to return the materialised list directly. Shortening the branch to a conditional expression would save lines but keep the awkward contract, which is the real cost. Dropping the call from Execute is another thought, but the query runs there before the settings are read, so a failing query stops the command at that point; removing it would change that. Keeping ToList also matters: it enumerates the corridors on the spot, as today, rather than handing back a lazy sequence.

With three corridors in the drawing, the present code gives a list of those three in the order GetAllCorridors yields them, and the new code gives the same. With no corridors, the present code reaches Count == 0 and returns null, while the new code returns a list whose Count is 0. That is the only difference in the result. The method is private, so it cannot reach outside callers directly; I should still check that nothing else in the class compares the result with null. If GetAllCorridors itself returned null, Where throws an ArgumentNullException now and ToList throws the same type afterwards.

The comment in Execute and the method summary both describe the null, so they have to change along with the code. System.Linq is still needed for ToList. A test would probably have to go through Execute with a substitute for _c3dSrv, pinning down that the corridors are still queried and that an empty drawing does not make the command fail.

@@ -31,7 +31,7 @@
 
         public void Execute()
         {
-            // Holds null when the drawing has no corridors, or a list of all of them otherwise.
+            // Holds all corridors of the drawing; the list is empty when there are none.
             var selection = GetSelectedCorridors();
             var vmData = C3dCmdDataUtils.Read<RoadElevationVMData>(_cmdSettingFilePath, _logSrv);
             // This view model also receives _dlgSrv, which the other dialog commands in this
@@ -62,23 +62,12 @@
         }
 
         /// <summary>
-        /// Returns null instead of an empty list, so any caller must check for null before
-        /// iterating. For example, no corridors gives null, and three corridors give a list of
-        /// those three.
+        /// Returns everything GetAllCorridors yields, in the same order. The result is an empty
+        /// list, never null, when the drawing has no corridors.
         /// </summary>
         private List<CorridorM> GetSelectedCorridors()
         {
-            // The predicate accepts every element, so the list keeps everything GetAllCorridors
-            // yields, in the same order.
-            var corridorsSel = _c3dSrv.GetAllCorridors().Where(x => true).ToList();
-            if (corridorsSel.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return corridorsSel;
-            }
+            return _c3dSrv.GetAllCorridors().ToList();
         }
         private bool IsCanExecute()
         {
